The cost-centre list report takes a condition with numbered values, and each value can only be a single one. A page that lets the user tick several cost centres must write one placeholder per choice and keep the numbering in step by hand.

Let a value of `rptListOfCC` be an array, so that a condition such as `IN (@1)` matches any of its items. An empty array should count as null and so match nothing. Byte and character arrays remain single values, conditions with only single values must work as they do today, and the caller's own array must not be altered.

`rptListOfCC` passes its condition and its `values` array straight to `GetList`. The contract in the comment is positional: `values[0]` is the sort choice, and from there `values[n]` is what `@n` stands for. That is one value per placeholder, with no way to say that a placeholder means a set.

The need appears as soon as a report filter offers multiple selection. For three chosen codes the caller has to produce `IN (@1, @2, @3)`, and every later placeholder moves according to how many codes were picked. Passing the array itself as `values[1]` does not help today, because it reaches the data layer as one object. A database parameter probably cannot carry a string array, so that call most likely fails.

I want this behind the existing signature. The pages hold this class through the `RptIBLCostOfCenters` type, so a new public overload here would be out of their reach unless that type changed too. Giving a meaning to an array inside `values` needs no new member for them to call, and a call that passes only single values keeps its meaning.

The work belongs in this method and not in the data layer, since `GetList` already accepts a condition with any number of numbered values. I only have to rewrite the request into that form. Pasting the items into the condition text would be shorter, but it gives up bound values and brings quoting and type formatting with it, so each item gets a placeholder of its own.

For numbering, the first item keeps the original slot and the others go to the end of the array. Nothing the caller numbered moves. Take the condition `CODE IN (@1) AND TYPE = @2` with the values `"1"`, an array of `"A"`, `"B"`, `"C"`, and `"X"`. Under the present code `GetList` receives exactly that, with the array sitting in position 1. Under the new code it receives `CODE IN (@1, @3, @4) AND TYPE = @2` with `"1"`, `"A"`, `"X"`, `"B"`, `"C"`, so `@2` is still `"X"`. The sort choice is read from the incoming `values[0]`, and the expansion starts at index 1, so sorting by description is untouched. With plain values such as `"0"` and `"A"` for `CODE = @1`, the condition text is the same as before and the values are an equal copy.

The text replacement has to respect number boundaries, or expanding `@1` would also damage `@12`. A word boundary after the digits settles that, and a regular expression also covers a placeholder that occurs twice in the condition. Two lists in one condition do not interfere: the placeholders I introduce are numbered from the incoming length upwards, while the loop only visits positions below it, so an introduced name is never expanded again. One limit remains: a quoted literal containing the text `@1` would be rewritten as well if value 1 is an array. That is an odd thing to write in a condition that has numbered values, and I accept it.

An empty array needs a decision, because `IN ()` is not valid SQL. I keep the placeholder and bind `DBNull.Value`, so `IN (@1)` matches no row, which is the natural reading of nothing chosen. `NOT IN` with an empty array also matches nothing under the usual null rules, so a caller who means no restriction should leave that condition out. The comment on the method should state that an empty array counts as null.

Not every array is a list. A `byte[]` is a binary value and a `char[]` is text to a database parameter, so both pass through as single values. With a null `values` or an empty condition there is nothing to expand, and the input goes on unchanged. The expanded values live in a fresh list, because a page may well reuse its array for a second call and should not find it altered. The expansion runs inside the existing `try`, next to the `GetList` call, so anything it throws takes the same path as a failing query.

A test should pin down the condition and values that reach `GetList` for the example above, for two arrays together, for a one-item array, for an empty one, and for a condition with both `@1` and `@12` where only the first is a list. It should also check that the caller's array is the same afterwards. What still has to be checked is that `GetList` binds every entry after the first, however many there are, and accepts `DBNull.Value`; the documented numbering suggests the former. The server's ceiling on parameters per query also applies to very long selections.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using iSherp_Core;
 using iSherp_Core.GL;
 
@@ -14,7 +16,9 @@
         /// <summary>
         /// The cost centres of the current company matching the condition. Its values are @1,
         /// @2, ... (values[1], values[2], ...); values[0] is the sort choice: "1" sorts by
-        /// description, anything else by code.
+        /// description, anything else by code. A value that is an array stands for all its
+        /// items, so that "IN (@1)" matches any of them; an empty array counts as null and
+        /// matches nothing. Byte and character arrays are single values.
         /// </summary>
         public IEnvelope rptListOfCC(string whereCondition, object[] values)
         {
@@ -23,7 +27,9 @@
             {
                 GLDataLayer.CostCenters objCostCentersDl = new GLDataLayer.CostCenters();
                 bool byDescription = values != null && values.Length > 0 && Convert.ToString(values[0]) == "1";
-                _response.SetMaster(objCostCentersDl.GetList(Utilities.CompanyCode, whereCondition, values, byDescription));
+                string condition = whereCondition;
+                object[] arguments = ExpandLists(ref condition, values);
+                _response.SetMaster(objCostCentersDl.GetList(Utilities.CompanyCode, condition, arguments, byDescription));
             }
             catch (Exception exc)
             {
@@ -64,6 +70,36 @@
             return CostCentres(type, null);
         }
 
+        /// <summary>
+        /// Gives every item of an array value a placeholder of its own: the first item keeps the
+        /// number of the array, the others are numbered after the last value. The given values
+        /// are left as they are; the ones to use with the new condition are returned.
+        /// </summary>
+        private static object[] ExpandLists(ref string condition, object[] values)
+        {
+            if (values == null || string.IsNullOrEmpty(condition))
+                return values;
+
+            List<object> expanded = new List<object>(values);
+            for (int i = 1; i < values.Length; i++)
+            {
+                List<object> items = ListItems(values[i]);
+                if (items == null)
+                    continue;
+
+                expanded[i] = items.Count == 0 ? DBNull.Value : items[0];
+                string names = "@" + i;
+                for (int j = 1; j < items.Count; j++)
+                {
+                    names += ", @" + expanded.Count;
+                    expanded.Add(items[j]);
+                }
+                // The word boundary keeps @1 from matching the start of @12.
+                condition = Regex.Replace(condition, "@" + i + @"\b", names);
+            }
+            return expanded.ToArray();
+        }
+
         private IEnvelope CostCentres(string type, string status)
         {
             IEnvelope _response = new Envelope();
@@ -78,6 +114,21 @@
             return _response;
         }
 
+        /// <summary>
+        /// The items of an array value, or null if the value is a single one.
+        /// </summary>
+        private static List<object> ListItems(object value)
+        {
+            Array array = value as Array;
+            if (array == null || value is byte[] || value is char[])
+                return null;
+
+            List<object> items = new List<object>();
+            foreach (object item in array)
+                items.Add(item);
+            return items;
+        }
+
         #endregion
     }
 }
